A Shelly Plus plug message that cannot be read as JSON, or that carries null for a number, currently throws out of the client's Received instead of being dropped with an explanation in StatusInfo. A message whose energy block has no total, or whose temperature block lacks a value, is worse: it is accepted, and the missing reading counts as a real 0. Such messages should be dropped, with StatusInfo saying what could not be read. Complete messages must keep working as they do now, and the types other code reads from the parsed data must not change.

Received starts by deserializing the payload into Root and only then tests the result. The first test, data == null, is commented as the invalid JSON case, but that is not what it catches. Json.NET returns null for an empty payload or a literal null; for broken syntax it throws. So the one case the comment names is the one that never gets there, and the exception leaves Received without StatusInfo being set.

The same happens with well-formed JSON that does not fit the classes. total, tC and tF are plain doubles, so a null in any of them is a conversion error, which also surfaces as an exception. A sensor that has no valid reading to give could plausibly send exactly that. The file header promises that a message without usable energy and temperature data is dropped with an explanation, and an escaping exception breaks that promise.

The quieter gap is a block that is present but incomplete. The condition only asks whether aenergy and temperature are null. An empty aenergy object is not null, and its total is 0 because that is the default of a double. A plug that has counted for months would then appear to have consumed nothing, and nothing marks the value as absent. For an energy total this matters more than a lost message, since the next complete message repairs a gap but not necessarily whatever was derived from a false zero.

Two inputs show the difference. For the truncated text {"id":0,"source": the present code throws from the deserialize call; afterwards StatusInfo begins with "Shelly message could not be read: ", followed by Json.NET's own description, and Received returns. For {"source":"timer","aenergy":{"by_minute":[0.0]},"temperature":{"tC":31.2,"tF":88.2}} the present code gets past the whole condition with total equal to 0. Afterwards the missing total is a deserialization error, so the message is dropped by the same route and the text names total as the required property.

I considered making the three numbers nullable and extending the condition. That would change the public types, and MQTTShellyPlusPlug takes a MQTT_SPPLGClient.Root in its own Received, where it probably reads these members as doubles. Marking them with Required.Always keeps the declared types, rejects both an absent value and a null, and leaves a single failure path. Catching JsonException covers it, because the reader and serialization exceptions both derive from it. I don't want a broader catch, which would hide faults that have nothing to do with the payload.

I require both tC and tF, not just one. The client cannot tell which of them the device uses, and a missing tF turned into 0 is as false as a missing tC. The remaining numbers in Root keep their present behaviour: an absent voltage or apower still reads as 0. Requiring those would start refusing messages that the documented rule accepts today. An explicit null in any numeric field, including minute_ts, already fails to deserialize, so it moves from an exception to a dropped message and does not become a zero.

One visible side effect is the order of explanations. A message with an incomplete aenergy block and no source at all now fails while it is being read, so StatusInfo describes the missing total before the source is ever considered. It is dropped either way, and the new text is the more specific one. Whatever calls Received also stops seeing Json.NET exceptions; I doubt anything relies on them, but that still has to be checked. The comments on the null test, in the header and above Root need to match the new rules.

Tests should pin down that truncated JSON, a null tC, a missing total and a missing tF each return without throwing, set StatusInfo and do not reach the plug. A complete message should still be delivered with its values intact, and one without voltage should still be delivered with voltage at 0. An empty payload and a literal null should go on reaching the data == null branch, since neither raises an exception.

@@ -1,9 +1,9 @@
 /*
  * Handles JSON status messages from a Shelly Plus plug and hands the parsed Root to the
- * MQTTShellyPlusPlug that created this client. A message is used only if it has a source, energy
- * data and temperature data; otherwise StatusInfo explains why it was dropped. The nested classes
- * mirror the JSON so Json.NET can fill them, and Switch publishes plain on/off commands through
- * the device manager.
+ * MQTTShellyPlusPlug that created this client. A message is used only if it can be read as JSON
+ * and has a source, an energy total and both temperature values; otherwise StatusInfo explains
+ * why it was dropped. The nested classes mirror the JSON so Json.NET can fill them, and Switch
+ * publishes plain on/off commands through the device manager.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -24,9 +24,22 @@
 
         public override void Received(string jsonMessage, string topic)
         {
-            var data = JsonConvert.DeserializeObject<Root>(jsonMessage);
+            Root data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Root>(jsonMessage);
+            }
+            catch (JsonException ex)
+            {
+                // Broken syntax, a null or text where a number belongs, or a required reading
+                // that is missing. The Json.NET text names the place in the message.
+                StatusInfo = "Shelly message could not be read: " + ex.Message +
+                             " Message not used in the shelly Plus device.";
+                return;
+            }
+
             // The source is only checked to be present; routing below does not use it.
-            if (data == null || // inavlid json message
+            if (data == null || // empty message or json null, broken json is caught above
                 string.IsNullOrEmpty(data.source) || // no source found -> dont know which device is source of message
                 (data.aenergy == null || data.temperature == null)) // no aenergy data or temp data found
             {
@@ -77,22 +90,28 @@
         }
 
         /// <summary>
-        /// by_minute and minute_ts are filled but not read in this method.
+        /// by_minute and minute_ts are filled but not read in this method. Without a total the
+        /// message is rejected, because a 0 would look like a real meter reading.
         /// </summary>
         public class Aenergy
         {
+            [JsonProperty(Required = Required.Always)]
             public double total { get; set; }
             public List<double> by_minute { get; set; }
             public int minute_ts { get; set; }
         }
         public class Temperature
         {
+            // Both are required: a missing or null value must not pass as 0 degrees.
+            [JsonProperty(Required = Required.Always)]
             public double tC { get; set; }
+            [JsonProperty(Required = Required.Always)]
             public double tF { get; set; }
         }
         /// <summary>
-        /// Member names match the JSON keys exactly, so missing numeric fields stay 0 rather than
-        /// null.
+        /// Member names match the JSON keys exactly, so missing numeric fields of this class stay
+        /// 0 rather than null. An explicit null in one of them makes the message unreadable. The
+        /// required values inside aenergy and temperature are marked there.
         /// </summary>
         public class Root
         {
